The pulse timings on PulsingEmissive are free-form floats, and some values break the component outright. If the four pulse durations add up to zero or less, Update never finishes and the game freezes. A negative duration silently shifts or blanks out the cycle. A QuickOutTime of zero or below makes the glow turn invalid while time is paused, or grow without limit instead of fading. Durations should behave sensibly whatever is typed into the inspector or set from code, with negative values counted as zero. The normal defaults must keep working exactly as they do now.

The component keeps a running timePassed while pulsing and folds it back into the cycle with a while loop that subtracts TotalDuration until timePassed is below it. TotalDuration is just InTime + EmissivePause + OutTime + NoEmissivePause, with nothing to stop a zero or negative sum. That loop is where the worst failure is. With all four durations at zero, timePassed after one frame is some small positive deltaTime, the condition timePassed >= 0 holds, and subtracting 0 changes nothing. Update never returns and the editor or player hangs.

A negative sum is just as bad. Take NoEmissivePause = -5 with the other three at 0.5. TotalDuration is then -3.5, timePassed >= -3.5 is always true, and each pass subtracts -3.5, so timePassed climbs forever. The same hang happens as soon as Pulsing is switched on. Callers elsewhere in the program set Pulsing to true on several buttons, so one bad value on any of them freezes that screen.

Negative durations that keep the sum positive do not hang, but they give nonsense. With InTime = -1 and the other fields at their defaults, TotalDuration is 1.0. For a time of 0.2, GetValue checks 0.2 < -1 (false), 0.2 < -0.5 (false), 0.2 < 0 (false), and then 0.2 < 1.0 (true), so it returns 0. Every time in the cycle lands in the dark phase, and the button never lights. The natural reading of a negative duration is "this phase has no length". Under that reading the same inputs should behave like InTime = 0: a cycle of 2.0, with 0.2 falling in the hold phase and giving 1.

The fade-out when pulsing stops has its own edge. The else branch does value -= Time.deltaTime / QuickOutTime and then clamps below at zero. With QuickOutTime at zero and a normal frame, the division is +infinity and the clamp rescues it. When time is paused with timeScale at 0, though, deltaTime is 0 and 0 / 0 is NaN. NaN < 0 is false, so value stays NaN, and SetEmissive writes a NaN colour into every material. With a negative QuickOutTime the subtraction becomes an addition, so switching pulsing off makes the glow grow every frame with no upper bound.

I want a single rule that covers all of these: every duration below zero counts as zero. The cleanest place to express it is a small protected static helper that returns the value if it is greater than zero and zero otherwise. Because it tests with > rather than calling Mathf.Max, a NaN typed into a field (or set from code) also falls to zero, since NaN > 0 is false. TotalDuration and GetValue both read the durations through this helper, so the cycle length and the phase boundaries always agree. I considered clamping only in OnValidate. That method runs only in the editor, however, and the fields are public, so other scripts could still write bad values at runtime. I therefore add OnValidate as well, but only so the inspector shows the corrected numbers. The runtime path does not depend on it.

For the wrap-around I am replacing the while loop with Mathf.Repeat(timePassed, totalTime), guarded by totalTime > 0. Repeat wraps in a single step, so a long frame (a hitch or a debugger pause) cannot spin the loop many times. It also cannot loop at all. When the sanitised total is zero, there is no cycle to step through. I hold timePassed at 0 and let GetValue(0) decide, which with every phase at zero length falls through all the comparisons and returns 0. An object whose durations are all zero therefore simply stays dark while "pulsing". That is the least surprising outcome and matches the value the off state fades to.

Mathf.Repeat clamps its result into the closed range from 0 to the length, so it can, rarely, return exactly totalTime. GetValue at exactly the total falls past the last strict comparison and returns 0. That is also what the end of the cycle looks like: either the no-emissive pause, or, if that pause is zero, the end of the out-lerp, which reaches 0 there. So there is no visible jump. The comment about keeping timePassed between 0 and TotalDuration stays true, and I extend it to say why Repeat is used.

Inside GetValue I copy the four sanitised durations into locals and use them in every comparison and in both lerps. Division by zero cannot come from a sanitised zero phase, because the branch that divides by inTime only runs when time < inTime, which needs inTime > 0 for any non-negative time. The out-lerp divides by outTime only when time lies strictly inside that phase, which again needs outTime > 0. The timePassed values Update passes in are never negative after Repeat. I extend the doc comment to say that negative durations are skipped phases. The existing examples (t = 0.25 gives 0.5, 0.75 gives 1, 1.25 gives 0.5, 2.0 gives 0) remain correct, because the defaults are all positive and pass through the helper unchanged.

For the fade-out I only divide when QuickOutTime is greater than zero. Otherwise I set value straight to 0, since a fade of zero length is an instant switch-off. This removes both the NaN under a paused timescale and the runaway growth from a negative value. The existing clamp below zero stays for the normal path. The comment above the fade still holds for the defaults, and I add a line for the zero case.

Near the field declarations I add a short comment saying the durations are in seconds and that values below zero count as zero, so anyone tuning them in code knows the rule. I am not adding a tooltip attribute, because the only existing tooltip is on EmissiveColour and is about a different concern.

Nothing that callers use changes shape. Pulsing, Sync, SetPulsingOn and SetPulsingOff keep their signatures and behaviour. TotalDuration, NoEmissivePause and the other fields keep their names and serialized form, so saved scenes load as before. For the default values every path gives identical numbers, because the helper passes positive values through and Repeat equals repeated subtraction on a positive length.

Tests should pin down a few cases. With all four durations at zero and Pulsing on, Update returns and the emissive level stays at 0. With a negative NoEmissivePause, Update also returns, and the cycle length equals the sum of the other three. With InTime = -1 and the defaults otherwise, GetValue(0.2) is 1 rather than 0. With QuickOutTime = 0 and a zero deltaTime, the level after switching off is exactly 0, not NaN. With QuickOutTime negative, the level never rises after switching off. A regression check should confirm that the documented default samples still give 0.5, 1, 0.5 and 0.

@@ -8,6 +8,7 @@
 /// </summary>
 public class PulsingEmissive : MonoBehaviour
 {
+    // All durations are in seconds. Values below zero are treated as zero, so that phase is skipped.
     public float InTime = 0.5f;
     public float EmissivePause = 0.5f;
     public float OutTime = 0.5f;
@@ -41,7 +42,30 @@
     protected float TotalDuration
     {
         // With the defaults, 0.5 + 0.5 + 0.5 + 1.0 gives a 2.5 s cycle.
-        get { return InTime + EmissivePause + OutTime + NoEmissivePause; }
+        // Negative durations count as zero, so the total is never below zero.
+        get
+        {
+            return NonNegative(InTime) + NonNegative(EmissivePause)
+                + NonNegative(OutTime) + NonNegative(NoEmissivePause);
+        }
+    }
+ 
+    /// <summary>
+    /// Returns the duration if it is above zero, otherwise zero. NaN also gives zero.
+    /// </summary>
+    protected static float NonNegative(float duration)
+    {
+        return duration > 0.0f ? duration : 0.0f;
+    }
+ 
+    protected void OnValidate()
+    {
+        // Keep the inspector values honest; the runtime code treats these as zero anyway.
+        InTime = NonNegative(InTime);
+        EmissivePause = NonNegative(EmissivePause);
+        OutTime = NonNegative(OutTime);
+        NoEmissivePause = NonNegative(NoEmissivePause);
+        QuickOutTime = NonNegative(QuickOutTime);
     }
  
     protected void Start()
@@ -84,10 +108,17 @@
      
             float totalTime = TotalDuration;
      
-            // Keep timePassed as a value that stays between 0 and TotalDuration
-            while (timePassed >= totalTime)
-            {
-                timePassed -= totalTime;
+            if (totalTime > 0.0f)
+            {
+                // Keep timePassed as a value that stays between 0 and TotalDuration.
+                // Mathf.Repeat wraps in one step, so a long frame cannot spin here.
+                timePassed = Mathf.Repeat(timePassed, totalTime);
+            }
+            else
+            {
+                // A cycle with no length cannot be stepped through; hold at the start,
+                // where the glow is zero.
+                timePassed = 0.0f;
             }
             value = GetValue(timePassed);
         }
@@ -95,7 +126,16 @@
         {
             // When off, the glow fades from its current level at 1 per QuickOutTime rather than
             // snapping off. From full it takes 0.25 s with the defaults.
-            value -= Time.deltaTime / QuickOutTime;
+            // With no fade time the glow switches straight off. Dividing here would give NaN
+            // while time is paused, or a growing glow for a negative QuickOutTime.
+            if (QuickOutTime > 0.0f)
+            {
+                value -= Time.deltaTime / QuickOutTime;
+            }
+            else
+            {
+                value = 0f;
+            }
     
             if (value < 0f)
             {
@@ -107,23 +147,29 @@
  
     /// <summary>
     /// With the defaults, t=0.25 gives 0.5, t=0.75 gives 1, t=1.25 gives 0.5, and t=2.0 gives 0.
+    /// Negative durations count as zero, so their phase is skipped.
     /// </summary>
     protected float GetValue(float time)
     {
+        float inTime = NonNegative(InTime);
+        float emissivePause = NonNegative(EmissivePause);
+        float outTime = NonNegative(OutTime);
+        float noEmissivePause = NonNegative(NoEmissivePause);
+ 
         float value = 0.0f;
-        if (time < InTime)
-        {
-            value = Mathf.Lerp(0.0f, 1.0f, time / InTime);
-        }
-        else if (time < InTime + EmissivePause)
+        if (time < inTime)
+        {
+            value = Mathf.Lerp(0.0f, 1.0f, time / inTime);
+        }
+        else if (time < inTime + emissivePause)
         {
             value = 1.0f;
         }
-        else if (time < (InTime + EmissivePause + OutTime))
-        {
-            value = Mathf.Lerp(1.0f, 0.0f, (time - InTime - EmissivePause) / OutTime);
-        }
-        else if (time < (InTime + EmissivePause + OutTime + NoEmissivePause))
+        else if (time < (inTime + emissivePause + outTime))
+        {
+            value = Mathf.Lerp(1.0f, 0.0f, (time - inTime - emissivePause) / outTime);
+        }
+        else if (time < (inTime + emissivePause + outTime + noEmissivePause))
         {
             value = 0.0f;
         }
